The UDP receiver always binds to every IPv4 interface on its port. On a machine with several network cards, or when it should only accept traffic from the local host, there is no way to limit where datagrams are accepted. Callers should be able to pick one local IPv4 address to listen on, before the next Start. The current all-interfaces default should stay as it is.

Start builds a fresh IPv4 datagram socket and binds it to an IPEndPoint made from IPAddress.Any and m_nPort. The port can be chosen through a constructor or SetPortNumber, which applies at the next Start. The address cannot be chosen at all. A server created with port 5365 therefore always ends up on 0.0.0.0:5365. It accepts video datagrams arriving on any card, and it also claims that port on interfaces that another process might want to use. The gap is simply that the bind address is hard-coded in Start.

I want the address to work like the port. I'll add a field, m_localAddress, that defaults to IPAddress.Any, so the two existing constructors and every current caller behave exactly as before. A new constructor takes an address together with a port. A setter, SetLocalAddress, mirrors SetPortNumber and applies only at the next Start. Start then binds to m_localAddress instead of IPAddress.Any. I considered passing the address as a parameter of Start. That would make Start inconsistent with how the port is handled, so storing it in a field fits better. I'm keeping the header comment accurate by noting that all interfaces is now the default rather than the only case.

There are two edge cases. First, a null address should mean "back to all interfaces". That lets a caller undo an earlier choice, so the setter maps null to IPAddress.Any. Second, the socket is created with AddressFamily.InterNetwork, so an IPv6 address could never bind. Without a check it would surface only later, as a SocketException from Bind inside Start, which Start deliberately does not catch. It is clearer to reject it right away. The setter throws ArgumentException when the address family is not InterNetwork, and the new constructor routes through the setter so it gets the same check. An address that is IPv4 but not assigned to this machine still fails at Bind, as any bind failure does today. I'm leaving that alone because it cannot be known until the bind is tried.

Examples. With new UDPServer(IPAddress.Parse("192.168.1.10"), 5365), Start currently has no way to express this. After the change it binds 192.168.1.10:5365, and a datagram sent to another local interface on 5365 is no longer delivered to DataReadyEvent. With new UDPServer(5366), both before and after, Start binds 0.0.0.0:5366. Calling SetLocalAddress(IPAddress.Loopback) and then Start binds 127.0.0.1 with the current port. Calling SetLocalAddress(IPAddress.IPv6Any) throws ArgumentException at once instead of failing later in Start.

A test should check several things. Binding to IPAddress.Loopback receives a datagram sent to 127.0.0.1. The default constructor still ends up with m_socket.LocalEndPoint showing 0.0.0.0. Passing null restores that default. An IPv6 address is rejected with ArgumentException. Pause, Resume and Close do not touch the address, so they need no change.

@@ -1,5 +1,6 @@
 /*
- * Receives UDP datagrams on one port, 7788 unless another is given, bound on all IPv4 interfaces.
+ * Receives UDP datagrams on one port, 7788 unless another is given, bound on all IPv4 interfaces
+ * unless one local IPv4 address is given.
  * Start creates the socket and begins an asynchronous receive into a fresh 64 KiB buffer. On
  * completion the first byte is split off as a header and DataReadyEvent is raised with the payload
  * and sender address, then the next receive begins. Pause makes the loop stop after the current
@@ -56,6 +57,13 @@
         {
             m_nPort = port;
         }
+        //绑定的本地地址，默认为所有IPv4接口
+        private IPAddress m_localAddress = IPAddress.Any;
+        public UDPServer(IPAddress localAddress, int port)
+        {
+            m_nPort = port;
+            SetLocalAddress(localAddress);
+        }
         public void Pause()
         {
             // Takes effect only when the receive already pending completes, and that datagram is
@@ -164,15 +172,25 @@
                 ((IPEndPoint)spk.remoteEndPoint).Address));
         }
 
+        public void SetLocalAddress(IPAddress localAddress)
+        {
+            // Used only by the next call to Start. Null means all IPv4 interfaces again.
+            if (localAddress == null)
+                localAddress = IPAddress.Any;
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses can be bound", "localAddress");
+            m_localAddress = localAddress;
+        }
         /// <summary>
-        /// Each call creates and binds a new socket. A Bind failure is not caught here.
+        /// Each call creates and binds a new socket to the chosen local address, all IPv4
+        /// interfaces by default. A Bind failure is not caught here.
         /// </summary>
         public bool Start()
         {
             m_sock = new Socket(AddressFamily.InterNetwork,
                 SocketType.Dgram, ProtocolType.Udp);
 
-            IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, m_nPort);
+            IPEndPoint ipLocal = new IPEndPoint(m_localAddress, m_nPort);
             m_sock.Bind(ipLocal);
 
             //开始接收数据
